The flying gift queue can lose or stall gifts. If a gift is shown directly while another is in flight, the interrupted gift is dropped and its reward never applies. If that happens during the cooldown, the old cooldown timer still fires and pushes the next queued gift over the one on screen. Closing the panel leaves the cooldown timer running against a hidden panel. A gift caught mid-flight by the close probably never completes, which can block the queue for good. Gifts should survive interruptions and panel close/reopen, and play out one at a time as intended.

The panel keeps fly gifts in m_QueueGift and uses one flag, m_GiftFlyAvaliable, to decide whether the next one may show. AddFlyGift enqueues and calls CheckGiftShow. CheckGiftShow dequeues only when the flag is true. ShowFlyGift sets m_CurrentGift, clears the flag and restarts the DOTweenPath. When the path ends, OnCompleteGiftFly calls ResetGiftTime, which hides the button and posts a 10-second timer through Timer.S.Post2Scale. That timer sets the flag back to true and checks the queue. The reward switch in OnCompleteGiftFly reads m_CurrentGift when the flight ends.

The first gap is in ShowFlyGift itself. Its doc says it skips the availability check so outside callers can override a gift already in flight. In that case m_CurrentGift is simply overwritten. The interrupted gift never reaches OnCompleteGiftFly under its own type, so its reward is never applied and it is never shown again. For example, Double is flying and something calls ShowFlyGift(GiftType.GoldPig). Today Double vanishes and FlyGiftMgr.S.StartCutDownCdTime is never called for it. I want the interrupted gift put back at the head of the queue, so it flies right after the one that took its place.

The second gap is the pending cooldown. ShowFlyGift does not touch m_IntTimerGift. Say gift A finishes, the 10-second timer is posted, and at second 4 ShowFlyGift(B) is called directly. At second 10 the old timer sets m_GiftFlyAvaliable to true and CheckGiftShow dequeues C on top of B, with B still in the air. B's reward is then lost the same way. ShowFlyGift should cancel any pending cooldown, since a gift is now occupying the slot. The next cooldown is posted when this flight ends.

The third gap is the panel lifecycle. OnPanelHideComplete only calls the base and CloseSelfPanel. The 10-second timer keeps running and can call ShowFlyGift on a closed panel, which plays "FlygiftSound" and restarts the path on a hidden object. If the panel closes mid-flight, the path tween is probably never completed while the object is inactive. m_GiftFlyAvaliable then stays false, no timer is pending, and every later AddFlyGift just queues forever. On reopen, OnPanelOpen does nothing with the queue, so even gifts that waited politely do not come back on their own.

To tell a flight apart from a cooldown, I need one more piece of state. Right now m_GiftFlyAvaliable is false in both phases, so I cannot know whether m_CurrentGift is in the air or already landed. I add a private m_GiftFlying flag. ShowFlyGift sets it, and ResetGiftTime clears it when the path stops. I also add m_GiftSuspended, which is true only between a hide and the next open. It defaults to false, so a panel that has never been closed behaves exactly as it does today. That matters because FlyGiftMgr calls AddFlyGift on the found GamingPanel, and the gift tests call AddFlyGift for Double, GoldPig and DoubleCystal in a row. Those calls must still show the first gift at once and queue the other two.

I considered gating AddFlyGift on whether the panel has been opened, for instance by reusing m_IsInit. That would change what AddFlyGift does for code that adds gifts before the first open, and m_IsInit is set but never reset, so it cannot express "closed". A dedicated suspend flag, set only by the hide path, is narrower and leaves first-open behaviour alone.

For putting a gift back at the front, Queue has no push-front. I add a small PushGiftFront that copies the current contents, clears the queue, enqueues the gift and then re-enqueues the rest. Queues here hold a handful of entries at most, so copying is fine. Switching to a LinkedList would mean retyping m_QueueGift for this one operation.

ShowFlyGift re-queues only when a gift is actually flying, its type differs from the new one, and it is not GiftType.None. Restarting the same type just replays it, and re-queueing that would double the gift. A gift that has landed and is cooling down has already had its reward applied in OnCompleteGiftFly, so it must not be re-queued. That is exactly why m_GiftFlying is needed rather than the availability flag. After that check, ShowFlyGift cancels m_IntTimerGift and resets it to -1. Cancelling -1 is what ResetGiftTime already does on the first cooldown, so Timer.S.Cancel handles it.

ResetGiftTime keeps its public name and job. It pauses the path, hides the button, clears m_GiftFlying and starts the cooldown. I move the timer posting into StartGiftCooldown so the resume path can reuse it. The callback now also resets m_IntTimerGift to -1 once it has fired, so a later cancel cannot hit a stale id. The 10 seconds becomes a GIFT_FLY_INTERVAL constant. The class header and ResetGiftTime doc still promise a 10-second wait, and the constant keeps that value.

SuspendFlyGift runs at the start of OnPanelHideComplete, before the base call and CloseSelfPanel. Any timer is gone before the panel is torn down. It sets the suspend flag and cancels the timer. If a gift is flying, it pauses the path, hides the button, clears m_GiftFlying, pushes m_CurrentGift back to the head of the queue and marks the slot available, because that gift never landed and owes no cooldown. If the panel closes during a cooldown, the availability flag stays false. A second call while already suspended returns early so the same gift is not queued twice.

ResumeFlyGift runs at the end of OnPanelOpen, after the HUD is filled and after the task check. It does nothing unless the panel was suspended. Otherwise it clears the flag. If the slot is available it calls CheckGiftShow, which replays the interrupted gift first. If a cooldown was cut short, it starts a fresh full cooldown. Restarting the whole interval is simpler than tracking the remaining seconds, and the wait can only get longer, never skipped. CheckGiftShow gets an early return while suspended. So if ResetGiftTime is called from outside while the panel is closed, its timer can free the slot but still cannot show a gift until the panel reopens.

A concrete run: DoubleCystal is mid-flight and the panel closes. Today the button and paused path sit hidden and m_GiftFlyAvaliable stays false, so a GoldPig added later only queues, probably forever. With the new lines, DoubleCystal goes back to the head of the queue and the slot opens. GoldPig queues behind it. On reopen DoubleCystal flies again, lands and sets SetCheckDoubleCystalState(true). After the interval, GoldPig shows.

Tests should pin down a few cases. Three AddFlyGift calls on a fresh panel still show the first gift and hold two. A direct ShowFlyGift over a flying Double leaves Double at the head of the queue. A direct ShowFlyGift during cooldown is not overridden when the old interval would have elapsed. Hiding mid-flight and reopening replays the same gift once, not twice. Hiding during cooldown and reopening waits a full interval before the next gift.

@@ -6,7 +6,8 @@
  * parameters, so the display is filled before any event arrives. Positive value changes play a
  * short floating clone animation from template images. Fly gifts are queued and shown one at a
  * time; after each one finishes flying, a 10-second timer must pass before the next queued gift
- * shows.
+ * shows. Closing the panel suspends the gift flow: a gift still in flight goes back to the head of
+ * the queue, and queued, interrupted or cooling gifts resume when the panel opens again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,6 +141,20 @@
         /// flight path completes.
         /// </summary>
         GiftType m_CurrentGift = GiftType.None;
+        /// <summary>
+        /// Seconds that must pass after a gift finishes flying before the next queued gift shows.
+        /// </summary>
+        const float GIFT_FLY_INTERVAL = 10f;
+        /// <summary>
+        /// True only while a gift is on its flight path, as opposed to the cooldown after it; tells
+        /// which gift to hand back to the queue when another gift or a panel close interrupts it.
+        /// </summary>
+        bool m_GiftFlying = false;
+        /// <summary>
+        /// Set while the panel is closed so neither the queue nor a timer can show a gift on a
+        /// hidden panel; cleared again when the panel opens.
+        /// </summary>
+        bool m_GiftSuspended = false;
 
         /// <summary>
         /// World position of the shop button, exposed for other code to target.
@@ -352,6 +367,10 @@
             DataClassHandler<GameData>.data.taskData.CheckTask(0);
 
             m_IsInit = true;
+
+            // Picks up gifts that were queued, interrupted or cooling down when the panel last
+            // closed.
+            ResumeFlyGift();
         }
 
         /// <summary>
@@ -609,6 +628,9 @@
 
         protected override void OnPanelHideComplete()
         {
+            // Suspended first so no gift timer can fire against the panel while it closes.
+            SuspendFlyGift();
+
             base.OnPanelHideComplete();
 
             // Closes the panel itself once the hide animation finishes.
@@ -716,7 +738,8 @@
         }
 
         /// <summary>
-        /// Queues the gift and shows it right away only if no other gift is flying or cooling down.
+        /// Queues the gift and shows it right away only if no other gift is flying or cooling down
+        /// and the panel is not closed; otherwise it waits in the queue.
         /// </summary>
         public void AddFlyGift(GiftType type)
         {
@@ -726,6 +749,11 @@
 
         void CheckGiftShow()
         {
+            if (m_GiftSuspended)
+            {
+                return;
+            }
+
             if (m_GiftFlyAvaliable && m_QueueGift.Count > 0)
             {
                 ShowFlyGift(m_QueueGift.Dequeue());
@@ -734,14 +762,24 @@
 
         /// <summary>
         /// Shows the gift with no check of the availability flag and marks the slot busy, so
-        /// callers outside the queue can override a gift already in flight. Only Double,
+        /// callers outside the queue can override a gift already in flight. An interrupted gift of
+        /// another type goes back to the head of the queue instead of being lost, and a pending
+        /// cooldown is cancelled so its timer cannot show a second gift over this one. Only Double,
         /// DoubleCystal and GoldPig set sprites; any other type reuses the sprites from the
         /// previous gift.
         /// </summary>
         public void ShowFlyGift(GiftType type)
         {
+            if (m_GiftFlying && m_CurrentGift != type && m_CurrentGift != GiftType.None)
+            {
+                PushGiftFront(m_CurrentGift);
+            }
+            Timer.S.Cancel(m_IntTimerGift);
+            m_IntTimerGift = -1;
+
             m_CurrentGift = type;
             m_GiftFlyAvaliable = false;
+            m_GiftFlying = true;
             AudioMgr.S.PlaySound("FlygiftSound");
             switch (type)
             {
@@ -792,18 +830,89 @@
         }
 
         /// <summary>
-        /// Stops and hides the flying gift, then replaces any pending cooldown with a new 10-second
-        /// one. When it fires, the slot opens again and the next queued gift, if any, is shown.
+        /// Stops and hides the flying gift, then replaces any pending cooldown with a new one of
+        /// GIFT_FLY_INTERVAL seconds. When it fires, the slot opens again and the next queued gift,
+        /// if any, is shown.
         /// </summary>
         public void ResetGiftTime()
         {
             m_TweenFlyGift.DOPause();
             m_BtnFlyGift.gameObject.SetActive(false);
+            m_GiftFlying = false;
+            StartGiftCooldown();
+        }
+
+        void StartGiftCooldown()
+        {
             Timer.S.Cancel(m_IntTimerGift);
             m_IntTimerGift = Timer.S.Post2Scale((int count) => {
+                m_IntTimerGift = -1;
                 m_GiftFlyAvaliable = true;
                 CheckGiftShow();
-            }, 10f);
+            }, GIFT_FLY_INTERVAL);
+        }
+
+        /// <summary>
+        /// Puts the gift ahead of everything already queued, so an interrupted gift is the next
+        /// one to fly.
+        /// </summary>
+        void PushGiftFront(GiftType type)
+        {
+            Queue<GiftType> rest = new Queue<GiftType>(m_QueueGift);
+            m_QueueGift.Clear();
+            m_QueueGift.Enqueue(type);
+            while (rest.Count > 0)
+            {
+                m_QueueGift.Enqueue(rest.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Called when the panel closes: cancels the cooldown timer and, if a gift is mid-flight,
+        /// stops it and hands it back to the head of the queue with the slot free, since it never
+        /// landed. A cooldown that was running leaves the slot busy until the panel reopens.
+        /// </summary>
+        void SuspendFlyGift()
+        {
+            if (m_GiftSuspended)
+            {
+                return;
+            }
+
+            m_GiftSuspended = true;
+            Timer.S.Cancel(m_IntTimerGift);
+            m_IntTimerGift = -1;
+
+            if (m_GiftFlying)
+            {
+                m_TweenFlyGift.DOPause();
+                m_BtnFlyGift.gameObject.SetActive(false);
+                m_GiftFlying = false;
+                PushGiftFront(m_CurrentGift);
+                m_GiftFlyAvaliable = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the panel opens after a close: shows the next queued gift if the slot is
+        /// free, or restarts a full cooldown if one was cut short by the close.
+        /// </summary>
+        void ResumeFlyGift()
+        {
+            if (!m_GiftSuspended)
+            {
+                return;
+            }
+
+            m_GiftSuspended = false;
+            if (m_GiftFlyAvaliable)
+            {
+                CheckGiftShow();
+            }
+            else
+            {
+                StartGiftCooldown();
+            }
         }
     }
 }
